When a user updates a print label definition, the handlers around the save write into the form while it is free to redraw, so the window can flicker. After the save, the document is written back into the form, but nothing marks the record as unchanged, so it can look as if edits are still pending. We want an update to run without intermediate redraws, and a successful reload to leave the form in OK mode. The form must never stay frozen, whether the update is accepted, rejected or fails. Error messages and cancelling must work as they do today.

An update passes through two handlers. OnFormDataUpdateBefore stores the form in tempForm, builds tempUdo from it and calls LoadToFormBeforeUpdate, which takes the form and, judging by its name, writes to it. OnFormDataUpdateAfter then calls LoadToForm with the same pair. Neither handler calls Freeze(true). The second one does call Freeze(false) on both its success and its failure path, so it releases a freeze that neither handler has taken. Every field write in both handlers can therefore be painted separately.

The second gap is the form mode. LoadToForm writes into the form's fields, and such writes can make SAP Business One treat the record as edited. OnFormDataUpdateAfter assigns no mode after the reload, so the final state depends on what the platform does once the event ends. The user has just saved, so OK mode is the right state to ask for explicitly. The handler for loading a record probably does the same after its own write-back, which would make the two consistent.

One tempting approach is to freeze in OnFormDataUpdateBefore and let the existing Freeze(false) in OnFormDataUpdateAfter release it. That would cover the save as well, but it depends on the second handler always running. If the check rejects the update, SetBubbleEvent(false) cancels the action, and a save can also fail in between. The user would then be left with a window that no longer repaints. I prefer each handler to take and release its own freeze, even though the form may repaint once between them.

In OnFormDataUpdateBefore the placement of the finally matters. CurrentForm is read inside the try whose catch reports the error and calls SetBubbleEvent(false), and I want to keep that behaviour. If I put the finally on that same try, a failure while reading CurrentForm would make it unfreeze whatever tempForm held from an earlier update, or fail on null. So I read CurrentForm first and nest a try/finally around the freeze and the work. Any exception still reaches the same catch, shows the same message key and cancels the update.

In OnFormDataUpdateAfter a single finally replaces the two separate Freeze(false) calls, and Freeze(true) comes before LoadToForm. The mode assignment follows LoadToForm inside the try, so it happens only when the reload finishes. If LoadToForm throws, the form may hold a partly written document, and presenting that as a clean record would be misleading. The one small shift is that the reload error is now reported just before the form is unfrozen instead of just after. The text and the key stay the same.

Take an update that passes the check. At present the handlers make one Freeze(false) call and no Freeze(true) call, and they never assign Mode. With the new code there are two matched pairs of Freeze calls, and Mode ends as BoFormMode.fm_OK_MODE. Now take one where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". Both versions show that text under DORBEFEN_ProcessForceForm_UpdateError and cancel the update. The new version also freezes the form during the check and releases it afterwards.

Two assumptions still have to be checked. The first is that LoadToFormBeforeUpdate does not leave the form frozen itself, because the old unmatched Freeze(false) would have hidden that, whereas a matched pair would not. The second is that OnFormDataUpdateAfter runs only for a save that succeeded. The existing comment there says the update has already been saved, and setting OK mode relies on that. The handling of the "Load" user data source is separate, so I leave it alone.

A test with a fake form should count the Freeze calls and require them to balance for an accepted update, a rejected one, and an exception in either handler. It should also pin that OK mode is set after a successful reload and not after a failing one. A last case should make CurrentForm throw and expect the update to be cancelled without any Freeze call on the previous form. The comment at the top of the file has to mention the new behaviour too.

@@ -4,8 +4,10 @@
  * rejection or an exception it shows a status bar error and calls SetBubbleEvent(false) to cancel
  * the action. OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo
  * fields, and OnFormDataUpdateAfter reloads that same document, so it relies on the before-update
- * handler having run first. After a load the document is written back into the form, and
- * HandleEvent limits which forms these handlers see.
+ * handler having run first. Each update handler freezes the form only for its own work, so a
+ * cancelled or failed update cannot leave it frozen. After a load or an update the document is
+ * written back into the form and the form is set to OK mode. HandleEvent limits which forms these
+ * handlers see.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -85,15 +87,25 @@
                     // Kept in fields so OnFormDataUpdateAfter can write this same document back
                     // into this same form after SAP saves the update.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                    // A false result cancels the update and shows the document's ErrorDescription,
-                    // as in the add path.
-                    if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                    try
+                    {
+                        // Released in this handler and not in OnFormDataUpdateAfter, which does
+                        // not run when the update is cancelled.
+                        tempForm.Freeze(true);
+                        tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
+                        (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+
+                        // A false result cancels the update and shows the document's
+                        // ErrorDescription, as in the add path.
+                        if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
                     }
                 }
                 catch (System.Exception e)
@@ -108,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the updated document back into the form and sets the form to OK mode; when the
+        /// reload fails, the error is shown and the mode is left as it is.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -123,15 +139,21 @@
                 }
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    // LoadToForm writes into the form's fields, so the mode is set back to OK to
+                    // show the saved record as unchanged.
+                    tempForm.Mode = BoFormMode.fm_OK_MODE;
+                }
+                catch (System.Exception e)
+                {
+                    // A reload error is only reported, because the update has already been saved.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                }
+                finally
+                {
                     // The form is unfrozen on both the success and the failure path.
                     tempForm.Freeze(false);
-                }
-                catch (System.Exception e)
-                {
-                    tempForm.Freeze(false);
-                    // A reload error is only reported, because the update has already been saved.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 }
                 try
                 {
